Skips and seek-bar drops are one-way at present. Someone an hour into a long recording who drops the seek bar in the wrong place, or skips ahead a few times too many, has no way back except hunting for the old spot. Please give the front ends a command that returns to where playback was before the last skip or seek-bar drop, on this device or the library host. Quick repeated skips should count as one move, a second use should undo the return, and a position from another track must never be applied.

Every jump in this view model is computed from a position that is then discarded. `SkipBack10` and `SkipForward10` work out a target and either send a "seek" command or call `SeekLocalAudio`, and `CommitSeekDrag` does the same with the dropped position. None of them keeps the position being left, so once the seek is issued nothing here can say where the listener was.

The worst case is a drop. Take a local recording with an engine duration of 3600 s, playing at 1830 s, and a drop at 400. Today the target is clamped to 400 s, the engine seeks there, the bar is updated, and 1830 is gone. With the new behaviour the drop first stores 1830 s with the track id, and the return command seeks back to 1830 s.

I want one remembered position, not a history. A stack of seeks would need rules about depth and about what a new seek does to the forward half, and nobody needs that to recover from a slip. One slot also gives the toggle cheaply: before returning, the command stores the position it is leaving. In the example, returning to 1830 s stores roughly 400 s plus whatever has played since, so a second use goes back there.

A naive single slot fails for skips, though. Three quick forward skips from 100 s end near 130 s, and if each press overwrote the slot, returning would land near 120 s, which the back skip already does. So a skip that follows another within 2000 ms on the same track and destination leaves the stored position alone, and the window restarts with each press. Returning then goes to 100 s. A drop or a return ends the run, because a skip after either is a fresh move from a place the listener chose.

For that window I use `Environment.TickCount64` and not `DateTime.UtcNow`, which the class uses for the track start time. A clock adjustment should not join two unrelated skips or split a run, and only the elapsed interval matters here.

The position has to belong to something. I store the track id and whether the host was selected, and the command does nothing unless both still match. The id comes from `_hostSnapshot` with the host selected and from `_currentTrack` otherwise. Without the destination flag, the same library track loaded in both places could take a local position to the host. If there is no track at all, the slot is set to null, so a skip with nothing loaded leaves nothing to return to.

Matching on id alone still lets an old position survive leaving a track and coming back to it. Locally the `CurrentPlayingTrackId` setter already has a branch that runs only when the stored id changes, so I clear the slot there, ahead of the hook. Stopping probably passes through the same setter with null, which would clear it too. The host has no equivalent point in these lines, so a host position can come back if the same track is playing there again later. It is still a position the listener left in that very track, and I accept that.

`CommitSeekDrag` has several exits, and only accepted drops should count. The host branch always returns true, so it can store the position before sending. The local path can reject a drop when the engine duration is zero or less, so storing happens after that check and before the seek. If it were done at the top of the method, a rejected drop would overwrite a good position with one that was never left.

A pending load needs care with order. The existing expression returns `load.OnTheBar && TryHoldSeek(...)`, and `CurrentSeekPosition` already takes a held or start position into account during a load, so reading it after the hold would give the new target. I read the position first, return false if either condition fails, and store only once the hold is accepted. The return values are the same as before in every combination, and `TryHoldSeek` is still not called when the loading track is not on the bar.

On the host, the position being left is the `PositionMs` of the last snapshot, the same value the skips already use as their base. With a snapshot at 175000 ms and a duration of 180000, a forward skip still sends 180000, and the return command sends 175000 through the existing "seek" command, so the protocol is untouched. A snapshot can lag behind the sound a little, so the return can be slightly early, which is the better side to miss on. Local return goes through `SeekLocalAudio` just as the skips do, and I expect that also covers holding the seek while a track loads.

I considered tying the command's enabled state to whether there is a position to return to. That state depends on snapshot updates and destination changes, which arrive elsewhere, and a missed notification would leave a button wrongly greyed out. Doing nothing when the position does not apply is safer. Both desktop front ends derive from this base class, so each gets the generated command and can bind it when ready; existing command names and their seek targets stay as they are. The file's opening comment says each command checks the destination first, which stops being accurate for the skips, so I reword it.

Tests should pin down the drop at 400 from 1830 and back, then a second return going near 400 again. They should check that three skips within the window return to the first position, while a skip more than two seconds after the last one stores its own. A rejected drop must leave the stored position alone, and a drop held during a load must store the position from before the hold. Finally, changing the local track or switching destination must make the command issue no seek at all.

@@ -2,10 +2,11 @@
  * Holds the injected services and the shared mutable state for local, gapless and host playback,
  * and implements the public transport commands. The constructor stores the services, configures
  * host playback when a provider is given, always initialises gapless playback, then subscribes to
- * engine, bar, favorite and rating events. Each command first checks IsHostSelected and, if set,
+ * engine, bar, favorite and rating events. Each command checks IsHostSelected and, if set,
  * sends a HostPlaybackCommandDto; otherwise it drives the local engine through
  * StartTrackAudioAsync and the pause, resume, seek and stop helpers. Request ids and
  * _audioStartVersion let a later action make an earlier start or automatic advance stale.
+ * Skips and seek-bar drops remember the position they leave so that it can be returned to.
  */
 using System;
 using System.Collections.Frozen;
@@ -95,6 +96,19 @@
     protected long _barTrackGeneration;
     protected long? _seekDragStartTrack;
     /// <summary>
+    /// Where playback was before the last skip or seek-bar drop, with the track and destination
+    /// it belongs to; null when there is nothing to return to.
+    /// </summary>
+    protected (int TrackId, bool OnHost, TimeSpan Position)? _positionBeforeSeek;
+    /// <summary>
+    /// Tick count of the last skip; null once a drop or a return has ended the run of skips.
+    /// </summary>
+    protected long? _lastSkipTick;
+    /// <summary>
+    /// Skips closer together than this count as one move.
+    /// </summary>
+    protected const int SkipRunWindowMs = 2000;
+    /// <summary>
     /// Monotonic source of request ids; _latestTarget is the highest id claimed by a command, and
     /// _latestNext is the id taken by the most recent Next.
     /// </summary>
@@ -225,7 +239,11 @@
         {
             // The local track hook runs only when the stored value actually changes.
             if (SetProperty(ref currentPlayingTrackId, value))
+            {
+                // A position left in the previous track means nothing in the new one.
+                _positionBeforeSeek = null;
                 OnLocalPlayingTrackChanged(value);
+            }
         }
     }
 
@@ -535,9 +553,55 @@
         }
     }
 
+    /// <summary>The track that a skip or seek-bar drop acts on at the selected destination.</summary>
+    protected int? SeekTrackId => IsHostSelected ? _hostSnapshot?.TrackId : _currentTrack?.Id;
+
+    /// <summary>The position a seek would leave; for the host, the last one it reported.</summary>
+    protected TimeSpan PositionLeftBySeek => IsHostSelected
+        ? TimeSpan.FromMilliseconds(_hostSnapshot?.PositionMs ?? 0)
+        : CurrentSeekPosition;
+
+    protected bool PositionBeforeSeekApplies => _positionBeforeSeek is { } left
+        && left.OnHost == IsHostSelected
+        && left.TrackId == SeekTrackId;
+
+    protected void RememberPositionBeforeSeek(TimeSpan position, bool isSkip)
+    {
+        var now = Environment.TickCount64;
+        // Within a run of quick skips, the position before the first one is kept.
+        var continuesRun = isSkip
+            && _lastSkipTick is { } last
+            && now - last < SkipRunWindowMs
+            && PositionBeforeSeekApplies;
+        _lastSkipTick = isSkip ? now : null;
+        if (continuesRun)
+            return;
+        _positionBeforeSeek = SeekTrackId is { } trackId ? (trackId, IsHostSelected, position) : null;
+    }
+
+    /// <summary>
+    /// Returns to where playback was before the last skip or seek-bar drop in this track. The
+    /// position left by returning is remembered in turn, so a second use undoes the first.
+    /// </summary>
+    [RelayCommand]
+    protected void ReturnToPositionBeforeSeek()
+    {
+        if (_positionBeforeSeek is not { } left || !PositionBeforeSeekApplies)
+            return;
+        RememberPositionBeforeSeek(PositionLeftBySeek, false);
+        if (IsHostSelected)
+        {
+            var positionMs = (int)left.Position.TotalMilliseconds;
+            _ = SendHostAsync(new HostPlaybackCommandDto("seek", null, null, null, null, positionMs, null, null, null));
+            return;
+        }
+        SeekLocalAudio(left.Position);
+    }
+
     [RelayCommand]
     protected void SkipBack10()
     {
+        RememberPositionBeforeSeek(PositionLeftBySeek, true);
         if (IsHostSelected)
         {
             // The host seek is clamped at 0 ms; for example, 6000 ms minus 10000 gives 0.
@@ -556,6 +620,7 @@
     [RelayCommand]
     protected void SkipForward10()
     {
+        RememberPositionBeforeSeek(PositionLeftBySeek, true);
         if (IsHostSelected)
         {
             // Clamped to the host duration; for example, a position of 175000 with a duration of
@@ -608,6 +673,7 @@
         if (IsHostSelected)
         {
             _isSeekDragInProgress = false;
+            RememberPositionBeforeSeek(PositionLeftBySeek, false);
             // Seconds are clamped to the host duration and truncated to milliseconds; for example,
             // 61.5 s becomes 61500.
             var positionMs = (int)(Math.Clamp(positionSeconds, 0d, (_hostSnapshot?.DurationMs ?? 0) / 1000d) * 1000d);
@@ -622,11 +688,19 @@
         var load = _trackLoad;
         // During a load, the drop is held only if the bar already shows the loading track.
         if (load is not null)
-            return load.OnTheBar && TryHoldSeek(TimeSpan.FromSeconds(positionSeconds));
+        {
+            // Read before the hold, which changes the current seek position.
+            var leftAt = PositionLeftBySeek;
+            if (!load.OnTheBar || !TryHoldSeek(TimeSpan.FromSeconds(positionSeconds)))
+                return false;
+            RememberPositionBeforeSeek(leftAt, false);
+            return true;
+        }
         var duration = _audioPlayer.Duration;
         // Without a known engine duration, the drop is rejected.
         if (duration <= TimeSpan.Zero)
             return false;
+        RememberPositionBeforeSeek(PositionLeftBySeek, false);
         var target = TimeSpan.FromSeconds(Math.Clamp(positionSeconds, 0d, duration.TotalSeconds));
         SeekLocalAudio(target);
         _nowPlaying.UpdatePosition(target, duration);
